The exam filter lets callers match several values at once only for ids, exam modes and exam states. Paper type, judge state, currency and position accept just one value each. A screen that wants, say, exams in either of two currencies, or exams in more than one judging state, has to run one query per value and merge the results itself. The constructor comment already calls the single/list pairing the filter's convention. These four enum criteria should follow it too, so that each can match any value from a set in a single query. Existing single-value filters must behave exactly as they do now.

The constructor registers each filter property with a criteria operator through InitProperty. The doc comment above it sets out a convention: a single value is compared with Equal, and a list of values with In. Id/IDs, ExamMode/ExamModes and ExamState/ExamStates are the examples. Further down, PaperType, JudgeState, Currency and Position are registered with Equal only, and each is a nullable enum property with no list counterpart. The comment above Currency and Position says just that: both are nullable enums compared with Equal.

So the gap is that these four enum criteria are only half of a pair. An enum filter is exactly where "any of these values" comes up. A listing might show exams whose judging is in one of several states, or exams for a set of positions. Today the only route is several filter objects and several queries, with the caller stitching the results together. The existing pairs show the filter and its consumer already handle In over a list of enum values. That is how ExamModes and ExamStates work.

The natural fix is to copy that shape exactly. I will add PaperTypes, JudgeStates, Currencies and Positions as List of the matching enum type, the same collection type ExamModes and ExamStates use. Each is registered with CriteriaOperator.In. I considered IEnumerable, as IDs uses, but the enum lists in this class are all List. Matching them keeps the class consistent and keeps whatever the criterion builder does with enum lists on a path it already follows. I am also not adding another operator such as NotEqual for these enums. The request is for set membership, and NotEqual is used here only for the one id exclusion.

The names matter, because InitProperty takes the property name as a string. The builder probably looks the property up by that name when it assembles criteria. Each registered string has to match its property name character for character. A typo would not fail to compile; it would quietly break the filter. I use the plain English plurals: PaperTypes, JudgeStates, Currencies and Positions. Currencies is not "Currencys", so the registered string must be written the same way as the property.

The change touches four places. The constructor summary now lists the new pairs alongside the old ones, so the convention it describes stays true. The four In registrations go after the Position registration at the end of the constructor. PaperTypes and JudgeStates go next to their single-value siblings. Currencies and Positions go at the end beside Currency and Position. The comment there currently says both are compared with Equal. It has to be reworded so it still holds once list forms sit next to them.

Nothing existing changes. The old properties keep their names, types and Equal registrations, and a caller that sets only Currency gets the same criterion as before. The new lists default to null. The builder presumably skips unset properties, as it must already do for ExamModes and ExamStates when callers leave them empty, so a filter that never touches the new lists produces the same query as today. If a caller sets both Currency and Currencies, both criteria probably apply together. That is the same as setting ExamState and ExamStates today, and I am not adding special handling for it. An empty list is another edge case. It behaves however the builder already treats an empty ExamStates, which I still have to check, and I will not paper over it here.

As an example, take a caller that wants exams in either of two currencies. Under the present lines it can set Currency to the first value and get only those exams, then build a second filter for the other value. Under the new lines it sets Currencies to a list holding both values and gets one In criterion covering both in a single query. A caller that sets JudgeState to a single value gets the same Equal match as now, because that registration is unchanged.

A test should build a filter with each new list set to two values and confirm the criteria built from it carry an In condition on the right field with both values. A second test should check that a filter setting only the old single-value properties produces exactly the same criteria as before, with nothing extra from the unset lists. That second check also catches a registered name that does not match its property, since a mismatch would show up as a missing or stray criterion.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Most properties come in pairs. A single value uses Equal and a list uses In, as with
-        /// Id/IDs, ExamMode/ExamModes and ExamState/ExamStates.
+        /// Id/IDs, ExamMode/ExamModes, ExamState/ExamStates, PaperType/PaperTypes,
+        /// JudgeState/JudgeStates, Currency/Currencies and Position/Positions.
         /// </summary>
         public Filter_Exam()
         {
@@ -40,6 +41,12 @@
             InitProperty("ExamEndTimeLessThan", Framework.Model.Criterion.CriteriaOperator.LessThan);
             InitProperty("Currency", Framework.Model.Criterion.CriteriaOperator.Equal); 
             InitProperty("Position", Framework.Model.Criterion.CriteriaOperator.Equal);
+
+            // List counterparts of PaperType, JudgeState, Currency and Position, matched with In.
+            InitProperty("PaperTypes", Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty("JudgeStates", Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty("Currencies", Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty("Positions", Framework.Model.Criterion.CriteriaOperator.In);
 
         }
 
@@ -125,7 +132,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Paper types, matched with In
+        /// </summary>
+        public List<Enum_PaperType> PaperTypes
+        {
+            get;
+            set;
+        }
         public Enum_ExamJudgeState? JudgeState
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Judge states, matched with In
+        /// </summary>
+        public List<Enum_ExamJudgeState> JudgeStates
         {
             get;
             set;
@@ -162,8 +187,11 @@
 
         /// <summary>
         /// Currency and Position are nullable enums, both compared with Equal.
+        /// Their list forms, Currencies and Positions, are compared with In.
         /// </summary>
         public Enum_Currency? Currency { get; set; }
         public Enum_Position? Position { get; set; }
+        public List<Enum_Currency> Currencies { get; set; }
+        public List<Enum_Position> Positions { get; set; }
     }
 }
